When a request to the online service gets no answer at all, CloudClient throws instead of handing back a Reply. That covers no connection, a failed lookup, a dropped connection, a reply longer than the buffer cap, or the 20-second timeout. The callers work only through Reply, Ok and Explain, so these cases escape as exceptions. A timeout is especially misleading because it looks like the user cancelled.

Every attempt should come back as a Reply that says the service never answered, and tells a timeout apart from no connection. Explain should give a plain message for each. A real cancellation by the caller should still throw.

Right now SendAsync builds the request and awaits Http.SendAsync with nothing around the call. After that it reads the body, picks up the ETag and the revision headers, and parses a JSON error body when there is one. Everything after the send assumes an HTTP answer came back. Nothing covers the case where it didn't. The record's own summary says Reply is "what the service gives back", and the callers are written that way. They test reply.Ok, and on failure they turn the reply into a user message with CloudClient.Explain and return something like an Outcome or a Stop. None of that runs when the send throws.

There are three main ways the send can fail without an HTTP status. First, the transport fails: no network on the boat, DNS failure, TLS failure, or a reset connection. All of these surface from HttpClient as HttpRequestException. Second, the reply is too long. The client is built with MaxResponseContentBufferSize, and the default completion option buffers the whole body inside SendAsync. So a reply over the cap also throws HttpRequestException from that same await, not from ReadAsStringAsync later. Third, the 20-second Timeout runs out. HttpClient reports that as a TaskCanceledException, which is an OperationCanceledException, even though the caller's token was never cancelled.

The third case is the worst. Any caller that treats OperationCanceledException as "the user stopped this" will silently swallow a timeout as a deliberate cancel. The user then gets no message at all, on exactly the slow, flaky connections a boat is likely to have. The other two cases escape as raw exceptions to code that only expects a Reply.

I want SendAsync to keep its promise of one attempt and one Reply. When no answer arrives, the Reply should say so in a way that can't be mistaken for any real status. The natural marker is Status 0. No server sends 0, Ok is false for it because it is below 200, and NotModified, NotFound and Stale are all false too. Code is already the field that carries a machine-readable reason from a JSON error body, so it can hold the reason here. I'll add two internal constants for the two reasons, TimedOut and NoConnection, and a small Answered property on Reply so callers don't have to compare Status with 0 themselves. Body, ETag and Message stay empty, and Rev and At stay 0, which matches what an absent header already gives today.

The cancellation rule needs care. An OperationCanceledException is a timeout only when the caller's token is not cancelled. So the catch uses a when filter on !ct.IsCancellationRequested, and a real cancellation still propagates exactly as it does now. The HttpRequestException catch maps to NoConnection.

I'm deliberately not splitting out "reply too long" as a third code. The exception type is the same as for a dropped connection, and telling them apart would mean either matching on the exception message or relying on a newer runtime's error enum. I'd rather group it with "no usable answer" and say so in the comment.

I'm also not catching InvalidOperationException. HttpClient throws that for a malformed request URI, for example a bad BaseUrl. That is a configuration mistake and should stay loud.

On structure, I'd rather keep the existing using var response than rewrite the reading code. The try holds only the send and assigns to a plain local. The two catch blocks return early. The response is then taken into using var response = sent, so the rest of SendAsync stays as it is. The comment after it about the buffer cap protecting memory is still true. A private NoAnswer helper builds the Status-0 Reply, so both catch blocks share one construction.

Explain needs two new arms ahead of the default arm. Without them, a Status-0 reply with an empty Message would fall through to "the online service answered 0", which is wrong, since it didn't answer. The timeout arm advises trying later or using the WiFi, in the same tone as the 503 text. The no-connection arm asks the user to check the connection. Both arms use when guards on !r.Answered, so the enum isn't written as a cast constant pattern.

Several comments become false or incomplete. The Http property's summary says the buffer cap makes a long reply "throw"; it now fails and comes back as a Reply, and the summary should say SendAsync turns both that and the timeout into a Status-0 reply. The SendAsync summary should state that only the caller's own cancellation still throws. The Reply summary should describe the Status-0 shape and name the two codes.

For concrete values, take a PutSlotAsync call from the mail path while the phone has no signal. Today the await throws HttpRequestException, and the caller's `return Fail(CloudClient.Explain(put))` never runs. With the new lines, it returns a Reply with Status 0, Body "", ETag "", Rev 0, At 0, Code "no-connection" and Message "". Ok is false and Answered is false, and Explain returns "Couldn't reach the online service. Check the connection and try again, or use the WiFi."

Take GetCrewCopyAsync, called with no token of its own, on a link so slow the 20 seconds run out. Today it throws TaskCanceledException even though nothing was cancelled. With the new lines it returns Status 0 and Code "timed-out", and Explain gives the "took too long" text. If the same call is made with a token that the caller cancels, it still throws OperationCanceledException, as before. ListSlotsAsync needs no change: it only parses the body when answer.Ok, so a Status-0 reply gives an empty slot list alongside that reply.

Tests should swap in a client through UseHttpClient with a handler that throws HttpRequestException, and check Status 0, Code NoConnection and the Explain text. A handler that delays past a short client Timeout should give Code TimedOut. Another test should cancel the caller's token and confirm that OperationCanceledException still escapes. A normal 200 and a 412 should still produce the same replies as now. Callers that wrapped these calls in their own try/catch still compile, though those catches will now rarely fire. That is probably fine, but it still has to be checked for any caller that reads a thrown exception as something specific.

@@ -12,7 +12,11 @@
 /// </summary>
 internal static class CloudClient
 {
-  /// <summary>What the service gives back, and nothing more.</summary>
+  /// <summary>
+  /// What the service gives back, and nothing more. When no answer arrived at all (no connection,
+  /// the client's timeout, or a reply longer than the buffer limit), Status is 0, Body is empty and
+  /// Code says which: <see cref="NoConnection"/> or <see cref="TimedOut"/>.
+  /// </summary>
   internal sealed record Reply(
       HttpStatusCode Status, string Body, string ETag, long Rev, long At,
       string Code, string Message)
@@ -25,7 +29,14 @@
     internal bool NotFound => Status == HttpStatusCode.NotFound;
     /// <summary>The copy moved on since the one this device last saw.</summary>
     internal bool Stale => Status == HttpStatusCode.PreconditionFailed;
+    /// <summary>False when the service never answered; Code then tells why.</summary>
+    internal bool Answered => Status != 0;
   }
+
+  /// <summary>Reply.Code when the request got no usable answer: no connection, or a reply too long to keep.</summary>
+  internal const string NoConnection = "no-connection";
+  /// <summary>Reply.Code when the service did not answer within the client's timeout.</summary>
+  internal const string TimedOut = "timed-out";
 
   /// <summary>Where the service is. Overridable for a self-hosted copy.</summary>
   internal static string BaseUrl { get; set; } = "https://sync.crewsync.example";
@@ -33,9 +44,10 @@
   // One client for the life of the app.
   private static HttpClient? _http;
   /// <summary>
-  /// Built on first use. MaxResponseContentBufferSize makes a buffered read of a longer reply throw
+  /// Built on first use. MaxResponseContentBufferSize makes a buffered read of a longer reply fail
   /// instead of growing without bound; the 20-second timeout applies to every call unless a test
-  /// swaps the client.
+  /// swaps the client. SendAsync turns both into a Reply with Status 0 rather than letting them
+  /// escape to the caller.
   /// </summary>
   private static HttpClient Http => _http ??= new HttpClient { Timeout = TimeSpan.FromSeconds(20), MaxResponseContentBufferSize = MaxAnswerBytes };
   // Cap what a reply may do to memory.
@@ -114,6 +126,9 @@
 
   /// <summary>
   /// One attempt. The caller's token, when there is one, goes out as <c>Authorization</c>.
+  /// A failure to get any answer comes back as a Reply with Status 0 and Code set to
+  /// <see cref="NoConnection"/> or <see cref="TimedOut"/>. Only the caller's own cancellation
+  /// still throws.
   /// </summary>
   internal static async Task<Reply> SendAsync(
       HttpMethod method, string path, string? bearer = null, string? body = null,
@@ -131,7 +146,24 @@
     if (ifNoneMatch is not null) request.Headers.TryAddWithoutValidation("If-None-Match", ifNoneMatch);
     if (body is not null) request.Content = new StringContent(body, Encoding.UTF8, contentType);
 
-    using var response = await Http.SendAsync(request, ct);
+    HttpResponseMessage sent;
+    try
+    {
+      sent = await Http.SendAsync(request, ct);
+    }
+    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+    {
+      // The caller did not cancel, so this is the client's own timeout. Reporting it as a
+      // cancellation would make it look as if the user had stopped the request.
+      return NoAnswer(TimedOut);
+    }
+    catch (HttpRequestException)
+    {
+      // No connection, a failed name lookup or handshake, a dropped connection, or a reply longer
+      // than MaxResponseContentBufferSize. None of these is an answer from the service.
+      return NoAnswer(NoConnection);
+    }
+    using var response = sent;
     // The client's buffer limit caps the read, so a misbehaving server cannot exhaust this device's memory.
     var text = (response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.NotModified)
         ? ""
@@ -180,8 +212,16 @@
         ? r.Message : "The online service has no room for that.",
     HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
         "The online service didn't accept this phone's key for the boat. If the boat was restored from a backup made before it was first put online, make a fresh invite and try again.",
+    _ when !r.Answered && r.Code == TimedOut =>
+        "The online service took too long to answer. Try again later, or use the WiFi.",
+    _ when !r.Answered =>
+        "Couldn't reach the online service. Check the connection and try again, or use the WiFi.",
     _ => r.Message.Length > 0 ? r.Message : $"the online service answered {(int)r.Status}",
   };
+
+  // A Reply for a request that got no answer at all. Nothing from the service fills it.
+  private static Reply NoAnswer(string code) =>
+      new((HttpStatusCode)0, "", "", 0, 0, code, "");
 
   private static string FirstHeader(HttpResponseMessage response, string name) =>
       response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() ?? "" : "";
